The constructor reads the named connection string through ConfigurationSettings, which .NET marks obsolete, and packs repeated lookups into one long condition. Use the supported configuration API and make the fallback to the inline connection string easy to follow, with the same connection string chosen as today.

The constructor starts from the inline connectionString attribute and may then replace it with an appSettings value. The condition that decides this reads the connectionStringName attribute twice and goes through ConfigurationSettings.AppSettings, and the body repeats the whole nested lookup to fetch the value just tested. ConfigurationSettings has been marked obsolete since .NET 2.0, so each use earns a compiler warning. The repetition also hides a simple rule: take the name, look it up, and use the result if there is one.

I want to read each value once, give it a name, and test it where it is obtained. For the lookup I prefer WebConfigurationManager to ConfigurationManager. Both serve the same appSettings section, but WebConfigurationManager lives in System.Web, which this file already uses, whereas ConfigurationManager needs a reference to the System.Configuration assembly that the project may not have. The System.Configuration import then gives way to System.Web.Configuration; compiling will confirm that nothing else here relied on the old one. I deliberately do not move to the connectionStrings section, because that would change which setting is honoured.

Take connectionStringName set to "SiteSqlServer" and an appSettings entry of that name holding "Server=A". Today both tests pass and _mConnectionString becomes "Server=A"; with the named locals the outer and inner tests pass and the result is again "Server=A". If that entry is missing, the lookup gives null in both forms and the inline value stays. If the attribute itself is absent, the short-circuit skips appSettings today, and the outer test does the same afterwards.

The comment above the condition still describes the rule correctly, so it can stand. A test should pin three cases: name and value both present, name present without a usable value, and no name at all. Only the first should replace the inline string. An empty appSettings value belongs with the second case, since string.IsNullOrEmpty treats it like a missing one.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Data;
-using System.Configuration;
+using System.Web.Configuration;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,9 +54,14 @@
             // The named entry replaces the inline connectionString only when both the
             // connectionStringName attribute and the appSettings value it points to are non-empty;
             // otherwise the inline attribute value stays.
-            if (!string.IsNullOrEmpty(_mObjProvider.Attributes["connectionStringName"]) && !string.IsNullOrEmpty(ConfigurationSettings.AppSettings[_mObjProvider.Attributes["connectionStringName"]]))
-            {
-                _mConnectionString = ConfigurationSettings.AppSettings[_mObjProvider.Attributes["connectionStringName"]];
+            string connectionStringName = _mObjProvider.Attributes["connectionStringName"];
+            if (!string.IsNullOrEmpty(connectionStringName))
+            {
+                string namedConnectionString = WebConfigurationManager.AppSettings[connectionStringName];
+                if (!string.IsNullOrEmpty(namedConnectionString))
+                {
+                    _mConnectionString = namedConnectionString;
+                }
             }
 
             //Get Provider path from web.config (presently not used - reseved for future usage)
